A hung or very slow content.exe currently blocks the caller forever. GetText, GetProperties, ParseToStream, ParseToTargetFile and GetLegacyBitextContent all wait for the extractor with no limit, and the class documentation says outright that a timeout cannot be set. One malformed document can therefore freeze a whole conversion run.

Callers should be able to give a time limit, both on a parser instance (as `TimeoutMilliseconds`) and on each static call. When the limit is exceeded, the extractor should be killed and the run reported through the usual error string. Existing calls without a limit must behave exactly as they do now.

Today RunDeformat starts content.exe and starts an asynchronous read of standard error. It then reads standard output synchronously with ReadToEnd, takes errorsTask.Result, and finally calls the parameterless process.WaitForExit(). Every one of those steps waits without limit. If the extractor stalls on a document and never closes its output, ReadToEnd never returns. The instance methods and the static helpers that sit on top of it then block the calling thread indefinitely. The class summary admits as much with "You cannot set a timeout with this approach". Nothing a caller passes can change that, because no parameter reaches RunDeformat apart from the argument string.

The cause is structural rather than a missing number. As long as standard output is read synchronously, there is no point at which the code could check a clock. Bounding the run therefore means the wait for the process has to become the blocking step, and both pipes have to drain in the background. So I start ReadToEndAsync on standard output as well as standard error, and then call process.WaitForExit(timeoutMs). Both pipes are still drained concurrently, so the original concern in the comment stays met: neither pipe can fill up and stall the child while the other is waited on. I rewrite the comment to explain the new reason as well.

With System.Threading.Timeout.Infinite, which is -1, WaitForExit(-1) waits exactly as long as the old parameterless call did. The two task results are then taken without any bound, just as errorsTask.Result was taken before. The default path is therefore the same sequence as today, only reordered: wait for exit, then collect both streams. A normal run on a document returns the same text, properties and error string. That is what keeps the existing callers and the "First.\r\nSecond.\r\n" assertions unaffected. Those callers are the Deformateur calls to ParseToTargetFile and ParseToStream, the legacy bitext call to GetLegacyBitextContent, and the tests that construct a parser and call GetText.

When the timed wait returns false, I mark the run as timed out, call Kill and then wait for the exit. Kill can throw InvalidOperationException if the process ended on its own in the small gap after the timed wait. It can throw Win32Exception if termination is refused. Neither case should escape as an exception, because the existing comment states that only a failure to start the executable throws and that every other problem comes back as the returned error string. I keep that contract. Win32Exception is already imported through System.ComponentModel for the start failure, so nothing new is needed for it.

There is one more way to hang even after the process is gone. A descendant process that inherited the pipe handles can keep them open, and then ReadToEndAsync never completes. With an infinite timeout I deliberately keep the old behaviour, which would also have hung there. With a finite timeout that would defeat the purpose. So a small helper, CollectPipe, waits on each read task for a fixed grace period, PipeDrainGraceMs (2000 ms), and only in bounded mode. If a pipe does not reach its end in that time, the helper returns an empty string and sets the timed-out flag through a ref parameter. Without that flag, an abandoned standard error would come back as an empty string. Empty errors are treated as success, so a stuck run would silently pass as a good extraction with possibly truncated text.

The error classification then gains one branch ahead of the "ok" check. A timed-out run gets "Content Access Operation timed out after N ms". The wording matches the existing "Content Access Operation produced an empty result". It deliberately overrides whatever partial standard error was captured, since a partial stream could happen to begin with "ok" and be mistaken for success. Because errors is then non-empty, the existing branch below gives an empty property dictionary and skips ExtractContentProperties. The partial content stays in the out parameter. That is harmless: ParseToTargetFile writes nothing when err is non-empty, and ParseToStream returns null. The instance comment already says later GetText calls return whatever output was captured.

For the public surface I considered adding a timeout only to the instance, since the class comment talks about the instance-style one-shot usage. But the static helpers are what Deformateur actually calls, so they need it too. I keep every existing signature and make each one delegate with Timeout.Infinite. New overloads take an int timeoutMs placed before the out parameters, which is where C# callers expect optional-ish inputs. ParseToTargetFile stays internal, like the original.

The private static ParseFile simply gains the parameter, as it has no outside callers. Overload resolution stays unambiguous because the instance ParseFile methods take zero or one argument.

On the instance side I add a protected _timeoutMs field, in keeping with the other protected fields, and a TimeoutMilliseconds property next to Path and Error. Instance ParseFile(string[]) passes _timeoutMs down. A user who wants a bound sets the property before the first GetText. If the limit is hit, ParseFileOnTheFlyIfNeeded throws its usual System.Exception with the timeout text appended. The test that asserts Assert.Throws<Exception> on the exact type would therefore stay valid for timeouts too.

I also considered a Stopwatch-based deadline shared across the pipe collection. I rejected it because a fixed grace period is easier to reason about, and the timeout value keeps a single meaning: how long the extractor may run.

Validation goes in one static CheckTimeout that rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. The property setter calls it, so a bad value fails at assignment rather than on first parse. The private ParseFile also calls it, so the static overloads fail before any process starts. That throw is outside RunDeformat, so the comment there about start failures stays true. Zero is legal. WaitForExit(0) returns immediately, so a zero timeout almost always kills the extractor at once, which is the literal meaning of the request.

Two concrete cases. Take a parser on a document for which content.exe never finishes, with TimeoutMilliseconds set to 5000. Today GetText never returns. With the change, the process is killed after 5000 ms, Error becomes "Content Access Operation timed out after 5000 ms", and GetText throws "Content Access (deformau) Error: Content Access Operation timed out after 5000 ms". Calling ParseToStream(src, args, 5000, out result, out props) on the same file returns null, with that same message in result and an empty props. Now take a docx that extracts normally in a fraction of a second, with no timeout given. Before and after, GetText returns "First.\r\nSecond.\r\n" and GetProperties is empty. With a generous timeout of, say, 60000, the result is identical, because the timed wait returns true and both pipes are collected normally.

Besides the new code, the class summary sentence about not being able to set a timeout becomes false. I replace it with a description of the default and of how to bound a run. The comment above the pipe reads is rewritten as well. The header comment at the top makes no claim about waiting, so it can stay.

Tests should pin down a few things. The default TimeoutMilliseconds should be -1. Assigning -2 should throw ArgumentOutOfRangeException. The existing docx assertions should still pass through both the default path and an explicit large timeout on the static overloads. If the test folder can point OverrideCaDir at a deliberately slow stand-in executable, a hang should produce the "timed out after" message within roughly the timeout plus the grace period. A test relying on a real document with a zero timeout would be timing-dependent and flaky, so I would avoid that.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Use this to extract content from files in a simple one-shot approach, blocking the thread or returning a stream to read from.
-    /// You cannot set a timeout with this approach.
+    /// By default the extractor is waited on indefinitely; set TimeoutMilliseconds on an instance, or pass a timeout to the
+    /// static calls, to have a run that takes longer killed and reported as an error.
     /// </summary>
     public class ContentParser {
         #region Static members
@@ -72,6 +73,20 @@
         protected string _error;
         public string Path => _path;
         public string Error => _error;
+        protected int _timeoutMs = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, ParseFile lets the extractor run before killing it and
+        /// reporting a timeout in Error. Defaults to System.Threading.Timeout.Infinite (-1), which
+        /// waits indefinitely; values below -1 are rejected.
+        /// </summary>
+        public int TimeoutMilliseconds {
+            get => _timeoutMs;
+            set {
+                CheckTimeout(value);
+                _timeoutMs = value;
+            }
+        }
         #endregion
 
         public ContentParser(string path) {
@@ -126,7 +141,7 @@
         /// "/"-prefixed switch after the input path.
         /// </summary>
         public virtual void ParseFile(string[] additionalArgs) {
-            _error = ParseFile(_path, additionalArgs, out _text, out _props);
+            _error = ParseFile(_path, additionalArgs, _timeoutMs, out _text, out _props);
             _parsed = true;
         }
 
@@ -135,8 +150,16 @@
         /// check the returned string; props are still filled in that case.
         /// </summary>
         internal static string ParseToTargetFile(string srcPath, string tgtPath, string[] additionalArgs, out Dictionary<string, string> props) {
+            return ParseToTargetFile(srcPath, tgtPath, additionalArgs, System.Threading.Timeout.Infinite, out props);
+        }
+
+        /// <summary>
+        /// Same as above, but the extractor is killed after timeoutMs milliseconds and a timeout
+        /// error is returned without writing the target file.
+        /// </summary>
+        internal static string ParseToTargetFile(string srcPath, string tgtPath, string[] additionalArgs, int timeoutMs, out Dictionary<string, string> props) {
             string text;
-            string err = ParseFile(srcPath, additionalArgs, out text, out props);
+            string err = ParseFile(srcPath, additionalArgs, timeoutMs, out text, out props);
             if (err.Length == 0) {
                 try {
                     File.WriteAllText(tgtPath, text);
@@ -153,8 +176,16 @@
         /// The caller is responsible to Dispose() of the stream when done.
         /// </summary>
         public static Stream ParseToStream(string srcPath, string[] additionalArgs, out string result, out Dictionary<string, string> props) {
+            return ParseToStream(srcPath, additionalArgs, System.Threading.Timeout.Infinite, out result, out props);
+        }
+
+        /// <summary>
+        /// Same as above, but the extractor is killed after timeoutMs milliseconds and null is
+        /// returned with a timeout message in result.
+        /// </summary>
+        public static Stream ParseToStream(string srcPath, string[] additionalArgs, int timeoutMs, out string result, out Dictionary<string, string> props) {
             string content;
-            result = ParseFile(srcPath, additionalArgs, out content, out props);
+            result = ParseFile(srcPath, additionalArgs, timeoutMs, out content, out props);
             if (result.Length == 0) {
                 //Encode
                 MemoryStream stream = new MemoryStream(content.Length + content.Length / 2);
@@ -171,19 +202,52 @@
         }
 
         public static string GetLegacyBitextContent(string file, out string content) {
+            return GetLegacyBitextContent(file, System.Threading.Timeout.Infinite, out content);
+        }
+
+        /// <summary>
+        /// Same as GetLegacyBitextContent(string, out string), but the extractor is killed after
+        /// timeoutMs milliseconds and a timeout error is returned.
+        /// </summary>
+        public static string GetLegacyBitextContent(string file, int timeoutMs, out string content) {
             Dictionary<string, string> props;
             // Same extraction with a fixed "FORMATS=1" switch; the properties are discarded and
             // only the text and error string reach the caller.
-            return ParseFile(file, new string[] { "FORMATS=1" }, out content, out props);
-        }
-
-        static string ParseFile(string input, string[] additionalArgs, out string content, out Dictionary<string, string> props) {
+            return ParseFile(file, new string[] { "FORMATS=1" }, timeoutMs, out content, out props);
+        }
+
+        static string ParseFile(string input, string[] additionalArgs, int timeoutMs, out string content, out Dictionary<string, string> props) {
+            CheckTimeout(timeoutMs);
             string args = GetArgString(input, additionalArgs);
-            return RunDeformat(args, out content, out props);
-        }
-
-        static string RunDeformat(string deformArgs, out string content, out Dictionary<string, string> props) {
+            return RunDeformat(args, timeoutMs, out content, out props);
+        }
+
+        static void CheckTimeout(int timeoutMs) {
+            if (timeoutMs < System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be -1 (infinite) or a non-negative number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a bounded run still waits for a pipe to reach its end once the process is gone.
+        /// </summary>
+        const int PipeDrainGraceMs = 2000;
+
+        /// <summary>
+        /// Unbounded runs wait for the pipe as long as it takes; bounded runs give up after the
+        /// grace period, return an empty string and mark the run as timed out.
+        /// </summary>
+        static string CollectPipe(System.Threading.Tasks.Task<string> pipe, bool bounded, ref bool timedOut) {
+            if (!bounded || pipe.Wait(PipeDrainGraceMs)) {
+                return pipe.Result;
+            }
+            timedOut = true;
+            return string.Empty;
+        }
+
+        static string RunDeformat(string deformArgs, int timeoutMs, out string content, out Dictionary<string, string> props) {
             string errors = string.Empty;
+            bool timedOut = false;
             string exePath = System.IO.Path.Combine(_insoDir, "content.exe");
 
             Process process = new Process();
@@ -204,17 +268,35 @@
                     throw new ContentExtractionException(exePath, e);
                 }
 
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe can fill up and stall the child process while the other is being
-                // waited on.
+                // Both pipes are read asynchronously so that the wait for the process can be
+                // bounded, and neither pipe can fill up and stall the child process while the
+                // other is being waited on.
+                var contentTask = process.StandardOutput.ReadToEndAsync();
                 var errorsTask = process.StandardError.ReadToEndAsync();
-                content = process.StandardOutput.ReadToEnd();
-                errors = errorsTask.Result;
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMs)) {
+                    timedOut = true;
+                    try {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException) {
+                        // The process exited on its own between the timed wait and the kill.
+                    }
+                    catch (Win32Exception) {
+                        // The process could not be terminated; its pipes are abandoned below.
+                    }
+                }
+                // With a finite timeout the pipes only get a short grace period once the process
+                // is gone, since a descendant that inherited them could keep them open.
+                bool bounded = timeoutMs != System.Threading.Timeout.Infinite;
+                content = CollectPipe(contentTask, bounded, ref timedOut);
+                errors = CollectPipe(errorsTask, bounded, ref timedOut);
             }
 
             //Handle content error
-            if (errors.StartsWith("ok")) {
+            if (timedOut) {
+                errors = "Content Access Operation timed out after " + timeoutMs + " ms";
+            } else if (errors.StartsWith("ok")) {
                 if (content.Length == 0) {
                     errors = "Content Access Operation produced an empty result";
                 } else {
